A host of the media summary display cannot tell whether a summary is actually shown: an empty one, or one dropped for lack of a view model, looks like success. Offer a bindable, read-only indication on the control, so surrounding layout can react to it.

Display hands the passed summary to ViewModel.MediaSummary, or returns silently when ViewModel is null because the DataContext is something other than a MediaSummaryDisplayViewModel. Nothing on the control records which of these happened, and a null info is assigned just like a real one. A host that wants to hide a header or show a placeholder has to reach into ViewModel, which may itself be null.

I want the answer on the control, as a dependency property, because IsFdi is already exposed that way and hosts can then bind or trigger on it in XAML. An event would force code-behind, and a plain property would not notify bindings. Only Display knows the outcome, so the property should be read-only: I register it through WPF's own RegisterReadOnly, keep the key private and publish only HasMediaSummaryProperty. The key has to be declared before the public field, since static initialisers run in textual order.

With a summary view model in place and a non-null info, the present code sets MediaSummary and reports nothing; the new code sets it the same way and HasMediaSummary becomes true. With DataContext set to a plain string, the same info is still dropped, and HasMediaSummary becomes false, even if an earlier call had made it true. A null info still reaches the view model and gives false. I set the flag after the assignment, so a binding that reacts to it finds the summary already in the view model.

The value describes the most recent Display call. Swapping the DataContext afterwards does not recompute it until the next summary arrives, and the property comment says so by speaking of the last passed summary. A test should pin down the initial false, true after a real summary, false after null, and the return from true to false when Display runs with a foreign DataContext. No existing member changes its signature, so current callers should be unaffected.

@@ -19,6 +19,17 @@
         public static readonly DependencyProperty IsFdiProperty =
             DependencyPropertyUtil.Register<bool, MediaSummaryDisplay>(display => display.IsFdi,
                 IsFdiPropertyChangedCallback);
+
+        // Only this class may change the value, so the key stays private.
+        private static readonly DependencyPropertyKey HasMediaSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasMediaSummary", typeof(bool), typeof(MediaSummaryDisplay),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property behind the <see cref="HasMediaSummary"/> property
+        /// </summary>
+        public static readonly DependencyProperty HasMediaSummaryProperty =
+            HasMediaSummaryPropertyKey.DependencyProperty;
 
         #endregion
         /// <summary>
@@ -42,6 +53,14 @@
             // Returns null whenever the DataContext is not a summary view model.
             get { return DataContext as MediaSummaryDisplayViewModel; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// True if the last passed summary was not null and was taken over by the view model
+        /// </summary>
+        public bool HasMediaSummary
+        {
+            get { return (bool) GetValue(HasMediaSummaryProperty); }
         }
 
         /// <summary>
@@ -75,10 +94,12 @@
             // inherited or assigned; the summary is then dropped.
             if (ViewModel == null)
             {
+                SetValue(HasMediaSummaryPropertyKey, false);
                 return;
             }
 
             ViewModel.MediaSummary = info;
+            SetValue(HasMediaSummaryPropertyKey, info != null);
         }
 
         #endregion
